A level's save data can say how many stars were earned, but golden stars can only be checked one at a time. Screens that want to show golden star progress need the number of golden stars earned on a level, leaving existing star totals unchanged.

GetStarsCount walks the lowest three bits of m_stars and counts those that are set, with no regard to what kind of star each one is. The golden check answers for a single star only: it looks up the level and compares GetStarAt(s) with StarType.Golden. That describes the level's design, not the player's progress, so a caller wanting earned golden stars has to combine it with HasStar for each star and repeat the limit of three. The save data has the bits and the lookup, so the total belongs here.

I add GetSpecialStarsCount, which takes the level index and counts stars that are both earned and golden. An optional filter on GetStarsCount would be the other route, but that method needs no level index today, and a filter would force one on it. Going through IsSpecialStar rather than reading g_AllLevels.m_levels again keeps one definition of golden. Challenge levels probably have their own version of that lookup, which this call then respects; that is worth confirming. Both loops need the same limit, so the literal 3 becomes a private constant.

Take m_stars = 0b101 on a level whose only golden star is at index 2. GetStarsCount gives 2 now and still gives 2, while the new count gives 1. If the golden star is at index 1 instead, the new count gives 0, because that star is not earned. With m_stars = 0b1011 the fourth bit is ignored by both methods.

HasStar is tested first, so a level with no stars gives 0 without touching the level data. For an ordinary level whose array or entry is null, the existing null checks make the golden lookup false, so the count is again 0. Tests should pin down the earned-but-plain case, the golden-but-unearned case, the ignored fourth bit, and a challenge level. Nothing new is stored, since the number is derived from m_stars each time.

@@ -252,11 +252,14 @@
 		return Convert.ToInt32(m_stars);
 	}
 
+	// Number of star bits that count as stars of a level.
+	private const int STARS_PER_LEVEL = 3;
+
 	public int GetStarsCount() //used to compare levels
 	{
 		int starsCount = 0;
 		// Only the first three star bits are counted, for example m_stars = 0b1011 gives 2.
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < STARS_PER_LEVEL; i++)
 			if ((m_stars & (1 << i)) != 0)
 				starsCount++;
 
@@ -292,6 +295,20 @@
 	public virtual bool IsSpecialStar(int levelIndex, int s)
 	{
 		return (g_AllLevels.m_levels != null && g_AllLevels.m_levels[levelIndex] != null && g_AllLevels.m_levels[levelIndex].GetStarAt(s) == StarType.Golden);
+	}
+	
+	/// <summary>
+	/// Counts the golden stars that were earned on this level. Golden stars that are still missing
+	/// are not counted. levelIndex is the same index that IsSpecialStar takes.
+	/// </summary>
+	public int GetSpecialStarsCount(int levelIndex)
+	{
+		int count = 0;
+		for (int s = 0; s < STARS_PER_LEVEL; s++)
+			if (HasStar(s) && IsSpecialStar(levelIndex, s))
+				count++;
+		
+		return count;
 	}
 	
 	public void SetStar(int s)
